The order list for a callout comes back in no defined sequence, so one patient's orders can be scattered and the list may shift between loads. Staff should see orders grouped by patient, alphabetically by full name, oldest first within a patient, with patientless orders last.

The callout query joins Orders to CalloutOrders and Patients, and its last clause is the filter on calloutOrder.CalloutId. Nothing after that filter says how the rows are to be arranged, so the database is free to return them in whatever sequence its plan yields. That is probably close to insertion order most of the time, but nothing guarantees it, and it has no relation to patients. Someone working through a callout visits people, so the useful arrangement is by person.

I want the sorting in the SQL, next to the filter, rather than as LINQ over the returned list. The query already has the patient and order tables joined under aliases, GetOrderViews keeps its signature and its Task-of-list shape, and every caller benefits without having to choose anything. The sort uses last name, then name, then paternal name. Two different patients can share all three, so patient.Id follows to stop their orders interleaving. After that come orders.CreationDateTime and finally orders.Id, which settles orders created at the same moment.

The left join to Patients means an order may have no patient, and its name columns are then null. Left alone, those rows could land first, depending on how the database places nulls, so a leading case expression gives them 1 and everyone else 0. Take a callout with o1 for Brown, o2 for Adams, o3 with no patient and a later o4 for Brown, the same patient as o1. Today any arrangement is legal, for instance o1, o2, o3, o4, which splits Brown's orders. With the new clause the result is always o2, o1, o4, o3.

The filter and its single placeholder are untouched, so the same orders match and a callout without orders still gives an empty list. One existing caller sorts the result by Id itself and gets what it gets now. Name comparison follows the database collation, so upper and lower case may sort apart, and I still have to check that CreationDateTime is stored in a form that sorts chronologically. A test should pin the four-order example above without re-sorting, plus two patients with identical names whose creation times alternate.

@@ -26,7 +26,9 @@
         /// <summary>
         /// The WHERE on calloutOrder.CalloutId drops orders that have no callout link, so the left
         /// join acts like an inner join here. Patient columns come back null when the order has no
-        /// matching patient.
+        /// matching patient. The ORDER BY puts those orders last and keeps each patient's orders
+        /// together; patient.Id separates patients who share the same full name, and orders.Id
+        /// settles orders created at the same moment.
         /// </summary>
         string ordersViewQuery = "select \n" +
 "orders.Id as Id,\n" +
@@ -39,10 +41,20 @@
 "from Orders orders\n" +
 "left join CalloutOrders calloutOrder on (calloutOrder.OrderId = orders.Id)\n" +
 "left join Patients patient on (orders.PatientId = patient.Id)\n" +
-"where calloutOrder.CalloutId = ?";
+"where calloutOrder.CalloutId = ?\n" +
+"order by\n" +
+"case when patient.Id is null then 1 else 0 end,\n" +
+"patient.LastName,\n" +
+"patient.Name,\n" +
+"patient.PaternalName,\n" +
+"patient.Id,\n" +
+"orders.CreationDateTime,\n" +
+"orders.Id";
 
         /// <summary>
-        /// Returns the orders linked to one callout. The result is an empty list when none match.
+        /// Returns the orders linked to one callout, grouped by patient in full name order and
+        /// oldest first within a patient. Orders without a patient come last. The result is an
+        /// empty list when none match.
         /// </summary>
         public Task<System.Collections.Generic.List<OrderView>> GetOrderViews(string calloutId)
         {
